UserPoco can only answer access questions one area at a time. Each property repeats the same rule about key-only instances, the superuser flag and one permission flag, so the rule exists five times, and nothing gives the complete picture. Code that needs to know everything a user may open, whether a user may open several areas together or at least one of them, or which areas a user has won or lost since an earlier state has to rebuild that itself. UserPoco should answer these questions directly. The existing HasAccess properties must keep their names and results.

The access part of UserPoco consists of five read-only properties: Rechnungskontrolle, Archive, Rueckstaende, Rueckrufe and Aktionen. Each one evaluates the same expression: the instance must not be key-only, and either IstSuperuser or one permission flag must be true. Only the last operand differs, and for Archive not even that, because it uses the Rechnungskontrolle flag just as its neighbour does.

The cause of the gap is that the rule exists only inside those five getters. The set of areas a user can reach is never a value anywhere; it is only implied by five separate booleans. Any question that spans areas has to be assembled outside the class by joining property calls, and each such place has to know the complete list of areas. If a sixth area arrives, none of those places fails to compile; they just quietly leave it out.

Comparing two states of the same user shows the problem best, because the raw flags mislead there. Take an earlier state with IstSuperuser false and only Rueckrufe true, and a later one with IstSuperuser true and Rueckrufe false. Looking at the flags, Rueckrufe has been withdrawn. Under the present getter, HasAccessRueckrufe is true in both states, since the superuser flag takes over. What really changed is that the other four areas opened up, and finding that out today takes five pairs of property reads.

I therefore want the effective access to be one value that everything else is derived from. A flags enumeration suits this: there are five areas, combinations matter, union and intersection are single operators, and difference takes just two. I give it None as 0, the areas as 1, 2, 4, 8 and 16, and an All member that is the union of the five. It sits beside the class in the same namespace, so that a caller can write a combination without going through the class name each time.

The new AccessAreas property holds the rule exactly once. It returns None for a key-only instance, then All for a superuser, and otherwise collects areas from the four permission flags. That order matters and matches the present expression, where the key-only check stands in front and overrides both flags. Key-only users are not a theoretical case: the session data access creates a UserPoco with IsKeyOnly set to true for ErledigtVon, so such objects do travel through the program and must keep answering no everywhere.

Archive deserves its own bit even though no flag of its own backs it. The current class offers it as a separate property, so callers think of it as a separate area, and folding it into Rechnungskontrolle would lose that. The coupling moves to the one spot where the Rechnungskontrolle flag adds both bits. A user with only that flag gets the value 3, and both existing properties still return true, as they do now. Should Archive ever get its own flag, only that spot has to change.

The five existing properties keep their names, their type and their results, and become questions to the shared rule. I considered leaving their expressions alone and only placing the new property next to them, which would touch less. That would leave six copies of the rule in place of five, and the set and the booleans could drift apart. Routing them through the set makes agreement a matter of construction.

Two questions cover combinations. HasAccessTo is true when every requested area is available, HasAnyAccessTo when at least one is. For a user with only Rueckstaende and Aktionen, the set is 4 plus 16, so 20. Asking for Rueckstaende together with Rueckrufe means 12; the intersection is 4, so the first answers false and the second true. I keep two methods with distinct names because a single one with a boolean parameter would be hard to read where it is called.

The empty request needs a decision. A plain mask comparison would say that a user has all of no areas, which makes None succeed even for a key-only instance. In a class whose key-only instances never have access that would be a surprising yes, so HasAccessTo rejects None explicitly. HasAnyAccessTo gives false for it anyway, because an intersection with nothing is empty. An undefined bit such as 32 also fails in both, even for a superuser, since All contains only the five named areas.

For the comparison between states I add GetGainedAccessAreas and GetLostAccessAreas, both called on the current user and given the earlier one. In the example above the earlier set is 8 and the current set is 31. Gained is 31 without 8, which is 23: Rechnungskontrolle, Archive, Rueckstaende and Aktionen. Lost is 8 without 31, which is None, so the withdrawn Rueckrufe flag is correctly not reported as lost access. One method returning only the symmetric difference would be shorter, but it would hide the direction, and the direction is what a reader of such a result wants first.

A missing earlier user is treated as having no access. For a newly created user everything granted then counts as gained and nothing as lost, which is the natural reading. The methods do not check that both objects carry the same Id. They compare access and nothing else, and a comparison between two different users is a sensible question too, so I would rather not add an exception there.

Cost and side effects are small. A getter used to read at most two flags after the key-only check, and for an ordinary user it now reads IstSuperuser and all four permission flags. These are plain boolean reads and a few bit operations, so I see no reason to store the set; a stored copy would have to be refreshed whenever a flag is assigned. The new property has no setter, because Archive and Rechnungskontrolle share a flag and a value naming only one of them could not be written back faithfully. It also carries no attribute, like the existing access properties, so it probably stays out of the serialized form. The permission flags remain what is stored, and the data access code keeps reading and writing them as booleans.

The comments have to follow. The description at the top of the file says that each Has* property combines the superuser flag with one permission flag, which is no longer how they work, so it should describe the shared set. The remark in HasAccessArchive should name the new reason why it always agrees with HasAccessRechnungskontrolle. The example in the Rechnungskontrolle getter remains true as it stands.

A test should first pin the compatibility: for every combination of IsKeyOnly, IstSuperuser and the four permission flags, each of the five properties must equal the old expression written out in the test. After that come the set values, 3 for Rechnungskontrolle alone, 31 for a superuser and 0 for a key-only superuser, then the 20 against 12 case for the two combination questions, including None and an undefined bit. Last come the gained and lost results for the superuser example, for the same pair the other way round, and for a null earlier state.

@@ -1,7 +1,9 @@
 /*
  * Represents a user account with login data, name parts, an active flag, a superuser flag,
- * per-area permission flags and last-login information. Each Has* property combines the superuser
- * flag with one permission flag and returns false for an instance the base marks as key-only.
+ * per-area permission flags and last-login information. AccessAreas turns the superuser flag and
+ * the permission flags into the set of areas the user can access; it is empty for an instance the
+ * base marks as key-only. The Has* members and the two methods that compare a user with an earlier
+ * state all read that set.
  * Identity is the Id alone: EqualsKey, GetHashCode, CompareKey and the nested KeyEqualityComparer
  * all use only it. EqualsFull, GetChangedProperties and the two copy methods walk every data
  * member. Since all members are strings, value types or a nullable date, deep and shallow copy
@@ -17,6 +19,43 @@
 namespace JALRINIX.Common.Model.Poco
 {
 	/// <summary>
+	/// Areas of the application a user can have access to. The values are bits, so one value can
+	/// name a single area as well as a combination of areas.
+	/// </summary>
+	[Flags]
+	public enum UserAccessAreas
+	{
+		/// <summary>
+		/// Kein Bereich
+		/// </summary>
+		None = 0,
+		/// <summary>
+		/// Rechnungskontrolle
+		/// </summary>
+		Rechnungskontrolle = 1,
+		/// <summary>
+		/// Archiv
+		/// </summary>
+		Archive = 2,
+		/// <summary>
+		/// Rückstände
+		/// </summary>
+		Rueckstaende = 4,
+		/// <summary>
+		/// Rückrufe
+		/// </summary>
+		Rueckrufe = 8,
+		/// <summary>
+		/// Aktionen (Meilensteine)
+		/// </summary>
+		Aktionen = 16,
+		/// <summary>
+		/// Alle Bereiche; a new area has to be added here to be open to superusers.
+		/// </summary>
+		All = Rechnungskontrolle | Archive | Rueckstaende | Rueckrufe | Aktionen
+	}
+
+	/// <summary>
 	/// Poco für Tabelle JALRINIX.HmSachbearbeiter
 	/// </summary>
 	[DataContract]
@@ -83,22 +122,51 @@
 		#region Accessrights
 
 		/// <summary>
+		/// Alle Bereiche, auf die der User Zugriff hat. This is the only place that turns the flags
+		/// into access: a key-only instance has none, a superuser has all areas, and everyone else
+		/// has the areas of the permission flags that are set.
+		/// </summary>
+		public UserAccessAreas AccessAreas
+		{
+			get
+			{
+				// Key-only comes first because it overrides the superuser flag as well.
+				if (base.IsKeyOnly)
+					return UserAccessAreas.None;
+				if (this.IstSuperuser)
+					return UserAccessAreas.All;
+
+				UserAccessAreas areas = UserAccessAreas.None;
+				// The archive has no flag of its own, it comes with the Rechnungskontrolle.
+				if (this.Rechnungskontrolle)
+					areas |= UserAccessAreas.Rechnungskontrolle | UserAccessAreas.Archive;
+				if (this.Rueckstaende)
+					areas |= UserAccessAreas.Rueckstaende;
+				if (this.Rueckrufe)
+					areas |= UserAccessAreas.Rueckrufe;
+				if (this.Aktionen)
+					areas |= UserAccessAreas.Aktionen;
+				return areas;
+			}
+		}
+
+		/// <summary>
 		/// True, wenn der User Zugriff auf die Rechnungskontrolle hat
 		/// </summary>
 		public bool HasAccessRechnungskontrolle
 		{
 			// Example: IstSuperuser false and Rechnungskontrolle true gives true, unless the
 			// instance is key-only, which overrides both flags.
-			get { return !base.IsKeyOnly && (this.IstSuperuser || this.Rechnungskontrolle); }
+			get { return this.HasAccessTo(UserAccessAreas.Rechnungskontrolle); }
 		}
 		/// <summary>
 		/// True, wenn der User Zugriff auf das Archiv hat
 		/// </summary>
 		public bool HasAccessArchive
 		{
-			// Granted by the same two flags and key-only check as HasAccessRechnungskontrolle, so
-			// the two properties always agree.
-			get { return !base.IsKeyOnly && (this.IstSuperuser || this.Rechnungskontrolle); }
+			// AccessAreas grants Archive and Rechnungskontrolle only together, so this property and
+			// HasAccessRechnungskontrolle always agree.
+			get { return this.HasAccessTo(UserAccessAreas.Archive); }
 		}
 
 		/// <summary>
@@ -106,7 +174,7 @@
 		/// </summary>
 		public bool HasAccessRueckstaende
 		{
-			get { return !base.IsKeyOnly && (this.IstSuperuser || this.Rueckstaende); }
+			get { return this.HasAccessTo(UserAccessAreas.Rueckstaende); }
 		}
 
 		/// <summary>
@@ -114,7 +182,7 @@
 		/// </summary>
 		public bool HasAccessRueckrufe 
 		{
-			get { return !base.IsKeyOnly && (this.IstSuperuser || this.Rueckrufe); }
+			get { return this.HasAccessTo(UserAccessAreas.Rueckrufe); }
 		}
 
 		/// <summary>
@@ -122,7 +190,44 @@
 		/// </summary>
 		public bool HasAccessAktionen 
 		{
-			get { return !base.IsKeyOnly && (this.IstSuperuser || this.Aktionen); }
+			get { return this.HasAccessTo(UserAccessAreas.Aktionen); }
+		}
+
+		/// <summary>
+		/// True, wenn der User Zugriff auf alle angegebenen Bereiche hat. Asking for None gives
+		/// false, so that a key-only instance never gets a positive answer.
+		/// </summary>
+		public bool HasAccessTo(UserAccessAreas areas)
+		{
+			return areas != UserAccessAreas.None && (this.AccessAreas & areas) == areas;
+		}
+
+		/// <summary>
+		/// True, wenn der User Zugriff auf mindestens einen der angegebenen Bereiche hat
+		/// </summary>
+		public bool HasAnyAccessTo(UserAccessAreas areas)
+		{
+			return (this.AccessAreas & areas) != UserAccessAreas.None;
+		}
+
+		/// <summary>
+		/// Areas this user can access but the earlier state could not. Null stands for a user
+		/// without any access, so for a new user every granted area counts as gained.
+		/// </summary>
+		public UserAccessAreas GetGainedAccessAreas(UserPoco old)
+		{
+			UserAccessAreas before = old == null ? UserAccessAreas.None : old.AccessAreas;
+			return this.AccessAreas & ~before;
+		}
+
+		/// <summary>
+		/// Areas the earlier state could access but this user cannot. A permission flag that was
+		/// cleared while the user became superuser is not a loss, since the area stays open.
+		/// </summary>
+		public UserAccessAreas GetLostAccessAreas(UserPoco old)
+		{
+			UserAccessAreas before = old == null ? UserAccessAreas.None : old.AccessAreas;
+			return before & ~this.AccessAreas;
 		}
 
 
